A continuous temperature take has no statistics of its own: it reports that it has no non default statistics, and nothing is calculated while samples arrive or when the measurement ends. For a temperature curve, an average hides whether the probe was still warming up or cooling down. The take should offer the temperature it started at, the most recent one, and how many readings they cover, kept current during the measurement, final at its end and cleared on reset. It should then report that it has non default statistics. Takes saved earlier must still load, showing zero readings.

The take inherits a lifecycle for technology-specific statistics and uses none of it. CalculateNonDefaultStatisticsOnSampleAppended, CalculateNonDefaultStatisticsOnMeasurementEnded and ResetNonDefaultStatistics all have empty bodies, and IncludesNonDefaultStatistics returns false. That is consistent, but the only evaluation the class documents is the temperature container, whose summary promises the average and the difference between values.

For a temperature curve that leaves an obvious question open. A run that climbs steadily and a run that sits still can share an average. The first and the latest reading side by side answer it at a glance, and today a caller has to dig them out of the raw data. Both belong to this technology and not to every continuous take, which is exactly what the non default hooks are for.

I considered lowest and highest temperature instead. That needs an ordering on Temperature, and whether the type offers one still has to be checked. A default comparer would compile either way and throw at run time if it does not. Start and end need only the order of the samples, so they hold whatever Temperature turns out to be. They also say something about direction, which a minimum and maximum alone do not.

I could write the appended hook incrementally, setting the start once and then only moving the end, with a different calculation for the ended hook. I prefer one method, EvaluateTemperatureStatistics, called from both. It reads Samples[0], the last sample and the count, so the cost is constant however long the take is. Because it derives everything from Samples each time, it cannot drift from the list, and the final evaluation corrects anything an earlier call left behind. It also does not rely on the container having been filled already.

Take three samples at 21.4, 22.0 and 22.9 degrees. Under the present lines the hooks do nothing for any of them and the flag says false. Under the new lines, the first sample gives a start and an end of 21.4 with a count of 1. After the third, StartTemperature is still 21.4, EndTemperature is 22.9 and TemperatureReadingsCount is 3. Ending the measurement evaluates the same three samples and gives the same result. This assumes the base class calls the appended hook once the sample is in the list, which its name suggests. If it ran earlier, the values would lag by one sample until the end.

A measurement that ends without any sample is the main edge case, since indexing an empty list would throw. The evaluation therefore goes through ResetNonDefaultStatistics when Samples.Count is 0 and returns. Start and end are then the default of their type, which could be mistaken for a real reading. That is why I expose the count as well: zero means the other two carry no meaning, and the property comments say so. With a single sample, start and end are simply equal, which is right.

The class is marked Serializable, so new state touches what gets stored. I keep the values in private fields and mark each with OptionalField, so that formatters honouring the attribute accept older data without these members. Such a take comes back with a count of 0 and makes no false claim about its temperatures. The public properties only have getters, so serializers that need a setter do not treat them as extra members to restore. I assume Temperature itself is serializable, as its namespace suggests.

Computing the properties directly from Samples on every access would avoid stored fields altogether, and it is the closest alternative. It would ignore the reset hook, though: the values would survive a reset for as long as the samples did, and the three hooks would stay empty while the flag claims otherwise. Following the lifecycle the class already has makes the meaning of the flag and the hooks agree.

IncludesNonDefaultStatistics has to become true, otherwise anything that asks before reading custom statistics would pass these by. This is the one existing answer that changes for callers. ContinuousMeasurements refers to this take by type, and that keeps working because the class name stays as it is. Code that branches on the flag, probably in reports or displays, should be checked so that it copes with a take of this kind now answering true. The comments on the hooks tell a maintainer to keep all three in step, and that remains correct advice.

Tests should pin the behaviour after one sample, after several samples with different temperatures, and after the measurement ends, including the count each time. A falling curve is worth having too, because it shows that start and end follow sample order and not size. An ended measurement without samples must give a count of 0 and throw nothing. A reset must clear all three values, and a later run must take its start from its own first sample. Finally, data stored without the new fields should load and report zero readings, and a newly stored take should return the same three values after a round trip.

@@ -4,6 +4,7 @@
 using JALDATIX.ProbeFramework.Serializables.Structs;
 using JALDATIX.ProbeFramework.Statistics.AverageCalculator;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace JALDATIX.ProbeFramework.Serializables.ProbeTakes
 {
@@ -13,6 +14,17 @@
     [System.Serializable]
     public class ST500ContinuousTake : ContinuousProbeTakeBase<ST500Sample, ST500Configuration>
     {
+        // The statistic fields are optional, so takes that were stored without them can still be
+        // loaded. Such takes report zero readings.
+        [OptionalField]
+        private Standard.Serializables.Temperature startTemperature;
+
+        [OptionalField]
+        private Standard.Serializables.Temperature endTemperature;
+
+        [OptionalField]
+        private int temperatureReadingsCount;
+
         /// <summary>
         /// Gets the container property for the temperature values. can be used to get average and difference between values.
         /// </summary>
@@ -27,7 +39,26 @@
         /// <value>
         ///   <c>true</c> if the take has non default statistics; otherwise, <c>false</c>.
         /// </value>
-        public override bool IncludesNonDefaultStatistics => false;
+        public override bool IncludesNonDefaultStatistics => true;
+
+        /// <summary>
+        /// Gets the temperature of the first sample. Has no meaning while <see cref="TemperatureReadingsCount"/> is zero.
+        /// </summary>
+        public Standard.Serializables.Temperature StartTemperature => startTemperature;
+
+        /// <summary>
+        /// Gets the temperature of the most recent sample, which is the final one as soon as the measurement has ended.
+        /// Has no meaning while <see cref="TemperatureReadingsCount"/> is zero.
+        /// </summary>
+        public Standard.Serializables.Temperature EndTemperature => endTemperature;
+
+        /// <summary>
+        /// Gets the number of samples covered by <see cref="StartTemperature"/> and <see cref="EndTemperature"/>.
+        /// </summary>
+        /// <value>
+        /// The number of evaluated samples; zero if nothing has been evaluated yet.
+        /// </value>
+        public int TemperatureReadingsCount => temperatureReadingsCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ST500ContinuousTake"/> class.
@@ -77,17 +108,40 @@
         /// Calculations have to be added here (add them also to <see cref="CalculateNonDefaultStatisticsOnSampleAppended"/> and <see cref="ResetNonDefaultStatistics"/>).
         /// </summary>
         /// <seealso cref="ContinuousProbeTakeBase{TSample, TConfiguration}.CalculateQualityCheck" />
-        protected override void CalculateNonDefaultStatisticsOnSampleAppended() { }
+        protected override void CalculateNonDefaultStatisticsOnSampleAppended() { EvaluateTemperatureStatistics(); }
 
         /// <summary>
         /// Calculations have to be added here (add them also to <see cref="CalculateNonDefaultStatisticsOnSampleAppended"/> and <see cref="ResetNonDefaultStatistics"/>).
         /// </summary>
         /// <seealso cref="ContinuousProbeTakeBase{TSample, TConfiguration}.CalculateQualityCheck" />
-        protected override void CalculateNonDefaultStatisticsOnMeasurementEnded() { }
+        protected override void CalculateNonDefaultStatisticsOnMeasurementEnded() { EvaluateTemperatureStatistics(); }
 
         /// <summary>
         /// Calculations have to be added here (add them also to <see cref="CalculateNonDefaultStatisticsOnSampleAppended"/> and <see cref="CalculateNonDefaultStatisticsOnMeasurementEnded"/>).
         /// </summary>
-        protected override void ResetNonDefaultStatistics() { }
+        protected override void ResetNonDefaultStatistics()
+        {
+            startTemperature = default(Standard.Serializables.Temperature);
+            endTemperature = default(Standard.Serializables.Temperature);
+            temperatureReadingsCount = 0;
+        }
+
+        /// <summary>
+        /// Takes start temperature, end temperature and readings count from the current samples.
+        /// </summary>
+        private void EvaluateTemperatureStatistics()
+        {
+            var samplesCount = Samples.Count;
+            // A measurement can end without any sample, there is no first or last one to read then.
+            if (samplesCount == 0)
+            {
+                ResetNonDefaultStatistics();
+                return;
+            }
+
+            startTemperature = Samples[0].Temperature;
+            endTemperature = Samples[samplesCount - 1].Temperature;
+            temperatureReadingsCount = samplesCount;
+        }
     }
 }
